Collateral scenery has three problems once it is hit. The bits it throws move by amounts fixed per frame, so their slowdown and spin depend on the frame rate. Their height follows a fixed sine curve that peaks after about three seconds, so the bits never come back down before they are destroyed. The `explodeDirection` and `force` fields can be set per prefab and already show as a gizmo, but the throw ignores them.

The wanted behaviour is a frame-rate-independent flight that honours those two fields, peaks about 5 units up and ends at rest at the starting height. The gizmo should preview that path.

Today `Explode` gives every bit a `_linearDir` equal to the vehicle's `_pMoveVector` and a `_speed` equal to the vehicle's current speed plus or minus up to 10. It also sets a `_duration` of 2 and a `_speedDecrease` between 0.5 and 0.99. `UpdateExplode` then moves each bit by `_linearDir * _speed * Time.deltaTime` and overwrites the height with `_yOrig + 5*sin(_time/_duration)`. It rotates the bit by the stored `_rotation` in degrees and multiplies `_speed` by `_speedDecrease`.

The last two steps happen once per frame, with no reference to `Time.deltaTime`. The existing comment already says the slowdown depends on the frame rate.

Take a worked example with a decrease factor of 0.9 and a start speed of 40. After one second at 60 frames per second, the ground speed is 40 × 0.9^60, which is roughly 0.07. At 30 frames per second it is 40 × 0.9^30, roughly 1.7, so the same hit throws bits noticeably further on a slower machine. The spin has the same flaw: ±2.5 degrees per frame is twice as fast at 60 frames per second as at 30.

The height is a separate problem. The sine of t/2 peaks at 5 near t = 3.14 s and only returns to `_yOrig` near t = 6.28 s. With the default `destroyDelay` of 1 second, a bit sits about 5·sin(0.5) ≈ 2.4 units up and still climbing when the object vanishes. Even with a longer delay, nothing ever lands. The curve is not a throw; it is a fixed-shape bob.

The fields `explodeDirection` and `force` are public, so designers can set them on prefabs. `OnDrawGizmosSelected` even draws `explodeDirection`. In these lines, though, nothing in the throw reads either field, so tuning them does nothing.

I want to replace the scalar speed, the direction and the sine with one velocity per bit. Drag will act on the ground part of that velocity and gravity on the vertical part, both scaled by elapsed time.

For drag I keep the designers' existing feel rather than inventing a new per-second constant. The random factor between 0.5 and 0.99 is reinterpreted as the share of ground speed kept per frame at a reference rate of 60 frames per second. Each update applies that factor raised to the power `Time.deltaTime * 60`. At exactly 60 frames per second this is the same multiplication as today. At 30 frames per second each frame applies the factor squared, so the example above gives 40 × 0.9^60 after one second at either rate. The spin uses the same frame count as a scale, so ±2.5 degrees at the reference rate stays ±2.5 degrees per frame at 60 frames per second and becomes frame-rate independent.

I considered a true per-second drag value, but that would change every bit's feel at 60 frames per second. Raising to a power keeps the existing tuning exactly where most players see it.

For height, the starting vertical speed is the "lift", `sqrt(2 · g · 5)`. Here g is `-Physics.gravity.y`, clamped at zero so that a zero or upward gravity setting never takes a square root of a negative. With the default gravity of 9.81 the lift is about 9.9 units per second. A bit thrown with no vertical kick therefore peaks 5 units up, as the current curve does, but about 1.01 s after the hit instead of 3.14 s. It is back at its start height after about 2 s.

With the default one-second `destroyDelay`, a bit is about 5 units up at the moment it is destroyed, compared with 2.4 today. Landing matters once a prefab uses a longer delay. When the vertical speed is negative and the new position is at or below `_yOrig`, I clamp the height, zero the velocity, and mark the bit with a new `_landed` flag. Later updates then skip that bit entirely, so it no longer slides or spins.

The ground part of the velocity still comes from `_pMoveVector` times the vehicle speed plus or minus `_angSpeedRandomness`, which is 10, so the throw still follows the car as it does now. I zero the y of that product first. Today's vertical position ignores the move vector entirely, so zeroing it keeps the x and z of that product identical to the current lines.

On top of that I add the kick: `explodeDirection` normalized, times `force`, times a random share between 0.5 and 1, so the bits do not move in lockstep. Finally I add the lift. The gizmo draws `explodeDirection` in world space, so I treat it as world space here too.

Take the default forward direction, a force of 30, a vehicle doing 40 along world forward, zero random speed offset and a kick share of 0.75. The starting velocity is then (0, 9.9, 62.5). Today it would be 40 along z with the sine handling height.

A zero `explodeDirection` would make `normalized` return zero anyway. I still guard it with `sqrMagnitude` so the intent is explicit. While reading the vehicle I also read `_pCurrentSpeed` inside the same null check that already protects `_pMoveVector`, falling back to 0. Today the speed line dereferences `VehicleEngine.Instance` unconditionally, even though the line just above allows it to be null. With no vehicle, the bits now fly along `explodeDirection` on the kick, plus up to 10 either way along the forward vector, instead of throwing. `_pCurrentSpeed` is probably a float, since today it is added to a float `Random` result and stored in a float.

The obsolete `Random.RandomRange` calls become `Random.Range` with the same float arguments; the behaviour is unchanged.

The struct loses `_duration`, `_speed`, `_speedDecrease` and `_linearDir`, because the velocity and the per-frame drag replace them. It gains `_landed`, `_dragPerFrame` and `_velocity`. I keep `_active` and `_time` as they are. The struct is internal and only backs a private array, so nothing outside the class should depend on those fields. I put the lift formula in a small static helper so that `Explode` and the gizmo cannot drift apart. The reference frame rate and the 5-unit peak become constants beside `_cRenderDistance`, and the class summary now describes the kick, the lift and the landing.

The gizmo keeps its current direction line. It then samples 16 points of the analytic arc of a bit thrown by the kick and the lift alone, ignoring drag and the vehicle, over the time it takes to fall back to the start height. It returns early if gravity is not downward or the direction is zero, so it never divides by zero.

The integration is semi-implicit Euler: velocity first, then position. The peak therefore lands a hair under 5 at 60 frames per second, which is close enough for debris.

Tests should check these points:
- Two simulations of one second, one at 60 steps and one at 30 steps, end with the same ground speed to float tolerance.
- A bit with no kick peaks between about 4.8 and 5 units above `_yOrig`.
- A bit given enough time ends exactly at `_yOrig` with `_landed` set, and moves no further.
- Setting `force` to 0 reproduces today's ground speeds at 60 frames per second.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Scenery that hides beyond 75 units from the vehicle. On a hit it throws its bits along the
-/// vehicle's move vector and destroys itself after destroyDelay.
+/// vehicle's move vector, kicked along explodeDirection by force and lifted about 5 units up;
+/// the bits fall back under gravity, rest at their start height, and the object destroys itself
+/// after destroyDelay.
 /// </summary>
 public class Collateral : MonoBehaviour {
 	
@@ -15,6 +17,10 @@
 	public float force = 30f;
 	
 	private const float _cRenderDistance = 75.0f;
+	// Per-frame drag and spin are tuned at this rate and scaled by elapsed time against it.
+	private const float _cReferenceFrameRate = 60.0f;
+	// How high a bit climbs above its start when the kick has no vertical part.
+	private const float _cPeakHeight = 5.0f;
 	public bool disableRandomly;
 	
 	private bool bDone = false;
@@ -23,11 +29,10 @@
 	{
 		internal bool _active;
 		internal float _time;//time spent
-		internal float _duration;//required
-		internal float _speed;
+		internal bool _landed;//back at its start height, no longer moving
 		internal float _yOrig;
-		internal float _speedDecrease;
-		internal Vector3 _linearDir;
+		internal float _dragPerFrame;//share of ground speed kept per reference frame
+		internal Vector3 _velocity;
 		internal Vector3 _rotation;
 	}
 	
@@ -124,22 +129,59 @@
 	
 	void OnDrawGizmosSelected() {
 		Gizmos.DrawLine(transform.position, transform.position+explodeDirection*5);	// debug line to test direction
+		// Rough path of a bit thrown by the kick and the lift alone, ignoring the vehicle and drag.
+		float gravity = -Physics.gravity.y;
+		if( gravity <= 0.0f || explodeDirection.sqrMagnitude <= 0.0f )
+			return;
+		Vector3 vel = explodeDirection.normalized * force;
+		vel.y += LiftSpeed();
+		float flightTime = 2.0f * Mathf.Max( vel.y, 0.0f ) / gravity;
+		Vector3 prev = transform.position;
+		for( int s = 1; s <= 16; ++s )
+		{
+			float t = flightTime * s / 16.0f;
+			Vector3 p = transform.position + vel * t;
+			p.y -= 0.5f * gravity * t * t;
+			Gizmos.DrawLine( prev, p );
+			prev = p;
+		}
+	}
+	
+	// Upward speed that carries a bit about _cPeakHeight above its start under the scene's gravity.
+	private static float LiftSpeed()
+	{
+		return Mathf.Sqrt( 2.0f * Mathf.Max( -Physics.gravity.y, 0.0f ) * _cPeakHeight );
 	}
 	
 	void UpdateExplode()
 	{
+		float dt = Time.deltaTime;
+		float frames = dt * _cReferenceFrameRate;
+		float gravity = -Physics.gravity.y;
 		for( int i = 0; i < explodableBits.Length; ++i )
 		{
-			_explodeData[i]._time+=Time.deltaTime;
-			Vector3 vec = explodableBits[i].transform.position + _explodeData[i]._linearDir * ( _explodeData[i]._speed * Time.deltaTime);
-			// Height is yOrig + 5*sin(t/2). After 2 s a bit is about 4.2 units up, and it peaks at
-			// 5 near t = 3.14 s.
-			vec.y = _explodeData[i]._yOrig + 5.0f*Mathf.Sin(_explodeData[i]._time/_explodeData[i]._duration);
+			if( _explodeData[i]._landed )
+				continue;
+			_explodeData[i]._time+=dt;
+			Vector3 vel = _explodeData[i]._velocity;
+			// Ground speed keeps a share between 0.5 and 0.99 per reference frame, raised to the
+			// number of reference frames that passed, so the slowdown is the same at any frame rate.
+			float keep = Mathf.Pow( _explodeData[i]._dragPerFrame, frames );
+			vel.x *= keep;
+			vel.z *= keep;
+			vel.y -= gravity * dt;
+			Vector3 vec = explodableBits[i].transform.position + vel * dt;
+			// A bit falling back to its start height rests there and stops spinning.
+			if( vel.y < 0.0f && vec.y <= _explodeData[i]._yOrig )
+			{
+				vec.y = _explodeData[i]._yOrig;
+				vel = Vector3.zero;
+				_explodeData[i]._landed = true;
+			}
+			_explodeData[i]._velocity = vel;
 			explodableBits[i].transform.position = vec;
-			explodableBits[i].transform.Rotate( _explodeData[i]._rotation.x, _explodeData[i]._rotation.y, _explodeData[i]._rotation.z );
-			// Speed shrinks by a factor between 0.5 and 0.99 every frame, so the slowdown depends
-			// on the frame rate.
-			_explodeData[i]._speed *= _explodeData[i]._speedDecrease;
+			if( !_explodeData[i]._landed )
+				explodableBits[i].transform.Rotate( _explodeData[i]._rotation.x * frames, _explodeData[i]._rotation.y * frames, _explodeData[i]._rotation.z * frames );
 		}
 	}
 	
@@ -158,8 +200,15 @@
 		}
 		
 		Vector3 moveVec = Vector3.forward;//Use the forward vector as dude has not moved.
+		float vehicleSpeed = 0.0f;
 		if(VehicleEngine.Instance != null)
+		{
 			moveVec = VehicleEngine.Instance._pMoveVector;
+			vehicleSpeed = VehicleEngine.Instance._pCurrentSpeed;
+		}
+		// The designer's kick along explodeDirection, and the lift that carries a bit about 5 units up.
+		Vector3 kick = explodeDirection.sqrMagnitude > 0.0f ? explodeDirection.normalized * force : Vector3.zero;
+		float lift = LiftSpeed();
 		float _maxRotation = 1;
 		float _maxAngSpeed=2.5f;
 		float _angSpeedRandomness=10;
@@ -168,14 +217,19 @@
 		// lengths matching.
 		for( int i = 0; i < explodableBits.Length; ++i )
         {
-			_explodeData[i]._linearDir = moveVec;
+			// Spin is in degrees per reference frame and is scaled by elapsed time while flying.
 			_explodeData[i]._rotation.Set( Random.Range( -_maxAngSpeed, _maxAngSpeed ), Random.Range( -_maxAngSpeed, _maxAngSpeed ), Random.Range( -_maxAngSpeed, _maxAngSpeed ));
 			_explodeData[i]._time=0.0f;
-			// Each bit starts at the vehicle's current speed, plus or minus up to 10.
-			_explodeData[i]._speed = VehicleEngine.Instance._pCurrentSpeed + Random.RandomRange(-_angSpeedRandomness, _angSpeedRandomness);
-			_explodeData[i]._duration=2.0f;
+			_explodeData[i]._landed=false;
+			// Each bit starts at the vehicle's current speed along its move vector, plus or minus up
+			// to 10, keeps none of the vehicle's climb, and gets half to all of the kick plus the lift.
+			Vector3 vel = moveVec * ( vehicleSpeed + Random.Range(-_angSpeedRandomness, _angSpeedRandomness) );
+			vel.y = 0.0f;
+			vel += kick * Random.Range(0.5f, 1.0f);
+			vel.y += lift;
+			_explodeData[i]._velocity = vel;
 			_explodeData[i]._yOrig = explodableBits[i].transform.position.y;
-			_explodeData[i]._speedDecrease = Random.RandomRange(0.5f, 0.99f);
+			_explodeData[i]._dragPerFrame = Random.Range(0.5f, 0.99f);
         }
 		
 		StartCoroutine(SelfDestroy());
